In the graph editor window, adding or deleting a point takes effect at once and cannot be taken back. Deleting the wrong point loses the values entered for it, and the only remedy is to add an empty point and type everything again. Users should be able to undo point additions and deletions with Ctrl+Z, step by step back to when the graph was handed to the window, and redo them with Ctrl+Y. A restored point must come back with its values, and the spline and image must follow. Edits made in the property grid need not be covered.

The two button handlers act directly on the graph. The delete handler calls Remove on the Children of _graphItem, rebuilds the spline if the graph interpolates, and refreshes. The add handler puts a new GraphPointItem into the selected graph item, sorts it, and does the same spline and refresh work. Neither keeps any record of what it did, so once the delete handler returns, the window holds no deliberate reference to the removed point and offers no way back.

That matters more for deletion than for addition. An unwanted new point can be selected and deleted again, but a deleted point carries whatever the user entered for it. The add button only ever creates a blank GraphPointItem, so recovering from a wrong click means retyping the values.

The smallest useful record is the graph item involved, the point itself, and whether the point was added or deleted. I keep that in a small private class, PointEdit, with two stacks: one for edits that can be undone and one for those that can be redone. Stacks fit because the latest edit must be reversed first. Undoing an earlier deletion while later edits stay in force is not something anyone is asking for.

I store the point object and not a copy of its values. Putting the same object back restores everything it holds without this window knowing which properties a point has. It also means that if a user adds a point, fills it in, undoes the addition and then redoes it, the filled-in values return with it. The alternative, a snapshot of the whole list of children for each step, would need copying code and would replace objects that the tree and property grid may still refer to.

The graph has to be part of the record because the handlers do not use the same one. Deletion always works on _graphItem, whichever parent the tree shows the point under, while addition works on the selected GraphItem. These are probably the same object in practice, but the code treats them separately, and undoing an addition must remove the point from the item that received it. The spline rebuild stays on _graphItem in every case, as both handlers do today.

Since undo of a deletion is an addition, and undo of an addition is a deletion, I want one place that performs either. ApplyPointEdit takes the record and a flag for the direction. When it adds, it sorts the receiving graph before the spline is touched, which is the order the add handler uses now. When it removes, it goes straight to the spline check, as the delete handler does. Both then finish with RefreshGraph. The buttons go through the same method, so a button and its redo cannot drift apart.

The delete handler currently wraps its removal in a null check on _graphItem but calls RefreshGraph outside it. I drop that check. The graph is set before the window is shown: DbScsGutterCanal creates the control and calls SetGraphItem straight away. A point also cannot sensibly be selected in the tree without a graph behind it, so the guard protects no case that works.

For the keys I prefer command bindings for ApplicationCommands.Undo and ApplicationCommands.Redo over a key handler on the window. Those commands already carry Ctrl+Z and Ctrl+Y as their gestures, and the routing goes from the focused element outwards. A WPF text box with its own typing to undo therefore answers first, and the window only acts when nothing inside it wants the command. A preview key handler would take the keys away from text editing. The bindings can be made in the constructor after InitializeComponent, so the markup does not have to change.

Both commands get a can-execute handler that checks whether the matching stack has anything in it. With an empty stack the command is unavailable and the key press does nothing, so the undo and redo handlers can pop without a further check. One thing to verify by hand is focus inside the property grid: if it hosts controls that are not WPF elements, the keys may not reach the window from there, and the user would first have to click elsewhere in the window.

Take a graph with points A, B and C that interpolates, and delete B. Today Children holds A and C, the spline is rebuilt, and Ctrl+Z finds no handler in this window. With the new code the deletion leaves one record on the undo stack. Ctrl+Z pops it, adds B back, sorts the graph so that B does not simply stay at the end, rebuilds the spline and refreshes. The record moves to the redo stack, and Ctrl+Y removes B again.

As a second case, add a point P to the same graph, then delete A. The undo stack holds the addition of P with the deletion of A on top. The first Ctrl+Z brings A back, the second removes P, and a third does nothing because the stack is empty. If the user presses Ctrl+Z once and then adds another point Q, the pending redo of A's deletion is discarded, since it belongs to a sequence that no longer exists. Every fresh button edit clears the redo stack for that reason.

SetGraphItem has to empty both stacks. Records from an earlier graph would otherwise let Ctrl+Z alter an item the window is no longer editing. For a caller that sets the graph once on a new window, as DbScsGutterCanal does, both stacks are empty at that point and nothing differs. The interpolation flag is read when each step is applied and not stored, so undo after the user switches interpolation follows the current setting.

Selection needs no new handling. The header comment describes how the remembered selection is restored after a sort, and a step that removes a point leaves the tree in the same position as the delete button does. I do not select a restored point automatically: that would switch the property grid away from whatever the user is looking at. The header comment does need a sentence on undo and redo, including that property changes are outside it.

A test should pin down that deleting and undoing returns the same point instance, that its values survive, and that it sits in its sorted place. It should also check that several steps unwind in reverse order, that redo is unavailable after a fresh add or delete, and that setting another graph empties the history. The remaining assumption to confirm is that a point taken out of Children can be added again, which probably holds, since the collection hands parent tracking to its items on both operations or not at all.

@@ -5,10 +5,14 @@
  * it. Adding or deleting a point can rebuild the spline when the graph interpolates, then
  * refreshes the image. While a sort runs, selection changes are not recorded, and the remembered
  * selection is restored when the sort ends. The Unloaded handler removes the same three handlers.
+ * Added and deleted points are recorded, so that Ctrl+Z undoes and Ctrl+Y redoes them; changes
+ * made in the property grid are not recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Galmeria.Studio.Tree;
 
 namespace Galmeria.CAE.GraphEditor
@@ -28,16 +32,50 @@
         /// </summary>
         bool _isSorting;
         GraphItem _graphItem;
+        /// <summary>
+        /// Point edits that can be undone, the latest on top.
+        /// </summary>
+        readonly Stack<PointEdit> _undoEdits = new Stack<PointEdit>();
+        /// <summary>
+        /// Undone point edits that can be redone, the latest undone on top.
+        /// </summary>
+        readonly Stack<PointEdit> _redoEdits = new Stack<PointEdit>();
+
+        /// <summary>
+        /// One point added to or deleted from a graph item.
+        /// </summary>
+        private sealed class PointEdit
+        {
+            public readonly GraphItem Graph;
+            public readonly GraphPointItem Point;
+            public readonly bool IsAdded;
+
+            public PointEdit(GraphItem graph, GraphPointItem point, bool isAdded)
+            {
+                Graph = graph;
+                Point = point;
+                IsAdded = isAdded;
+            }
+        }
 
         public GraphEditorControl()
         {
             InitializeComponent();
 
+            // These commands already carry the Ctrl+Z and Ctrl+Y gestures. A focused text box with
+            // its own history handles them before the window does.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
+
         }
 
         public void SetGraphItem(GraphItem graphItem)
         {
             _graphItem = graphItem;
+
+            // Recorded edits belong to the previous graph item.
+            _undoEdits.Clear();
+            _redoEdits.Clear();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -112,16 +150,9 @@
 
             if (item == null) return;
 
-            if (_graphItem != null)
-            {
-                // The point is removed from the edited graph item, whichever parent the tree shows
-                // it under.
-                _graphItem.Children.Remove(item);
-
-                if(_graphItem.IsInterpolate)
-                    _graphItem.CreateSplineLine();
-            }
-            RefreshGraph();
+            // The point is removed from the edited graph item, whichever parent the tree shows
+            // it under.
+            ExecutePointEdit(new PointEdit(_graphItem, item, false));
         }
 
         private void _addButton_Click(object sender, RoutedEventArgs e)
@@ -130,14 +161,58 @@
 
             if (item == null) return;
 
-            item.Children.Add(new GraphPointItem());
-
-            item.SortChildren();
+            ExecutePointEdit(new PointEdit(item, new GraphPointItem(), true));
+        }
+
+        private void ExecutePointEdit(PointEdit edit)
+        {
+            ApplyPointEdit(edit, edit.IsAdded);
+
+            _undoEdits.Push(edit);
+            // A new edit starts a new sequence, so the undone edits no longer apply.
+            _redoEdits.Clear();
+        }
+
+        private void ApplyPointEdit(PointEdit edit, bool add)
+        {
+            if (add)
+            {
+                edit.Graph.Children.Add(edit.Point);
+                edit.Graph.SortChildren();
+            }
+            else
+            {
+                edit.Graph.Children.Remove(edit.Point);
+            }
 
             // The spline is rebuilt on the edited graph item, not on the selected one.
             if(_graphItem.IsInterpolate)
                 _graphItem.CreateSplineLine();
             RefreshGraph();
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoEdits.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            PointEdit edit = _undoEdits.Pop();
+            ApplyPointEdit(edit, !edit.IsAdded);
+            _redoEdits.Push(edit);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _redoEdits.Count > 0;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            PointEdit edit = _redoEdits.Pop();
+            ApplyPointEdit(edit, edit.IsAdded);
+            _undoEdits.Push(edit);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
